Both date-range queries on 库存变动记录 return every change in the period, whatever its 变动原因. Anyone who wants only one reason has to read all rows and sort them out afterwards. Let callers optionally narrow either query to a single 变动原因, with existing calls returning what they return today.

GetChangesByCodeAndDateRange filters on 商品编码 and 日期, and GetChangesByDateRange on 日期 alone. Neither WHERE clause mentions 变动原因, although it is a column of the same table and an obvious question to ask of a change log. A caller interested in one reason therefore loads every change in the period and discards most of it. For a long range across all products that is wasteful, and each such caller would have to repeat the same comparison.

I add the filter as a trailing optional argument on the two existing methods. Separate methods would mean two more copies of the statement and its row-reading code for one extra condition. The product detail view calls GetChangesByDateRange(startTime, endTime), and that call still compiles and takes the default of null. The condition and its parameter are added together in one block, so the statement never holds a placeholder without a value. The reason travels as a named parameter, like the code and the dates. The parameters are matched by name, so adding this one first in the list does no harm.

Suppose the period holds three changes, two with 变动原因 "报损" and one with "入库". Today GetChangesByDateRange(开始, 终止) gives all three and there is no way to ask for fewer. With the new argument set to "报损" the clause ends in AND 变动原因 = @变动原因 and two rows come back; with it omitted the SQL is the same text as now and all three come back. The AND inside BETWEEN binds to the range, so appending another AND condition needs no brackets.

I treat an empty string like null, meaning no filter, because a blank choice on a form most naturally means "any reason". The price is that this argument cannot select rows whose reason is blank, so the comment says so. The match is on the whole value, not a part of it. A test should pin down the omitted, null and empty cases giving the full range, a known reason giving only its rows, an unknown reason giving an empty list, and the reason combined with a 商品编码.

@@ -72,13 +72,20 @@
             }
         }
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal List<FieldEntry> GetChangesByCodeAndDateRange(string 商品编码, DateTime 开始, DateTime 终止)
+        internal List<FieldEntry> GetChangesByCodeAndDateRange(string 商品编码, DateTime 开始, DateTime 终止, string 变动原因 = null)
         {
             // BETWEEN includes both ends; a 终止 at midnight matches rows on that day only if their
             // time is exactly midnight, so callers wanting whole days must pass the end of the
             // day.
             string BC = @"SELECT * FROM 库存变动记录 WHERE 商品编码 = @商品编码 AND 日期 BETWEEN @开始 AND @终止";
             List<SqlCeParameter> par = new List<SqlCeParameter>();
+            // A null or empty 变动原因 means any reason, so rows with a blank reason cannot be
+            // selected on their own.
+            if (!string.IsNullOrEmpty(变动原因))
+            {
+                BC += " AND 变动原因 = @变动原因";
+                par.Add(new SqlCeParameter("@变动原因", 变动原因));
+            }
             // string.Format turns a null 商品编码 into an empty string, so a null code searches for
             // rows whose code is empty rather than passing a database NULL.
             par.Add(new SqlCeParameter("@商品编码", string.Format("{0}", 商品编码)));
@@ -111,12 +118,18 @@
             }
         }
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal List<FieldEntry> GetChangesByDateRange(DateTime 开始, DateTime 终止)
+        internal List<FieldEntry> GetChangesByDateRange(DateTime 开始, DateTime 终止, string 变动原因 = null)
         {
             // Same inclusive range as the code-filtered query, over every product; an 开始 later
             // than 终止 returns an empty list.
             string BC = @"SELECT * FROM 库存变动记录 WHERE 日期 BETWEEN @开始 AND @终止";
             List<SqlCeParameter> par = new List<SqlCeParameter>();
+            // As in the code-filtered query, a null or empty 变动原因 means any reason.
+            if (!string.IsNullOrEmpty(变动原因))
+            {
+                BC += " AND 变动原因 = @变动原因";
+                par.Add(new SqlCeParameter("@变动原因", 变动原因));
+            }
             par.Add(new SqlCeParameter("@开始", 开始));
             par.Add(new SqlCeParameter("@终止", 终止));
             using (SqlCeConnection con = new SqlCeConnection(databaseManager.GetConnectionString()))
